A sign-in that is over can still change the app's state. If the broker answers slowly and the user has meanwhile started signing in with another registration, or that sign-in has already failed, the late answer is treated as if it belonged to whatever is current. It can store a session that mixes two sign-ins, stop the new one or move the user to another page. A sign-in begun with no methods also keeps counting as running. Each sign-in should have one outcome at most, and late answers should change nothing beyond being logged.

The manager is registered as a single instance, so one object carries every sign-in the application makes. Its state sits in plain fields: the queue of methods, the request being filled, and the `_signingIn` flag. That is fine while everything happens in order. The weak point is the one `await` in the broker call, because control leaves the method there and other code can call `ProceedTo` or `Fail` before the answer comes back. Nothing after the `await` asks whether the sign-in that sent the request is still the one in progress.

The success path shows the worst result. The call sends `_request`, but the code that builds the new `Session` reads `_request` again after the answer. `ProceedTo` assigns a fresh `BrokerAuthenticateRequestDto` to that field, so the second read can see a different object from the one the broker judged. The region, user name, auth code and login type come from the response, while the registration code and password come from whichever request happens to be in the field by then.

Take a sign-in for registration "A" whose last method has continued with password "p1", and suppose the user starts over with registration "B" while the broker is still working. `ProceedTo` sets `_request` to an object with code "B" and no password. When the acceptance for "A" arrives, the present lines store a session with code "B", the region and user name from the answer for "A", and a null `CachedPassword`. They also set `_signingIn` to false, although the sign-in for "B" is under way, and then navigate to completion.

Under the new lines the same sequence ends differently. The call for "A" is made under, say, number 1, and starting "B" moves `_signInNumber` to 2. When the answer arrives, 1 no longer equals 2, so the method logs that it is ignoring the answer and returns. The current session is not replaced, `_signingIn` stays true for "B", and no navigation happens. "B" later gets its own answer, and its session is built from its own request.

The failing paths have the same gap. A refusal or an exception for "A" calls `Fail`, and `Fail` clears `_pendingMethods` and the flag without knowing that both now belong to "B". The user would lose the new sign-in because of an old one. The comment below those statements also says that a cached-credential method gets its cached code and password cleared, so a late refusal of a reconnect could wipe values that a newer session holds. The check therefore has to come before `Fail`, in the catch block as well as after it.

There is a quieter variant without a second `ProceedTo`. If a page reports a failure while the broker call is open, `Fail` ends the sign-in, yet a later acceptance still stores a session and routes to completion. Starting a new sign-in is therefore not the only event that has to make an answer stale; ending one must do so too. That is why I want the number to move on in `ProceedTo`, in `Fail` and on acceptance, through one small helper that also clears `_signingIn`.

Comparing the captured request with the field by reference is tempting, since it needs no new state. It catches the case where `ProceedTo` has replaced the object, but not the one where `Fail` has run, because `Fail` leaves `_request` in place. I could make `Fail` swap in a new request, but then the field would be doing two jobs, and whatever a later continuation finds in it would change. Testing `_signingIn` alone is no better: after a restart it is true again, only for another sign-in.

Cancelling the open call would be the other route. The gateway method is called with only the request, and taking a cancellation token would mean changing its interface and everything that implements it. Even then an answer could arrive just before the cancellation takes effect, so a check after the `await` would still be needed. I would rather have that check alone. The broker has probably already opened something on its side for an accepted but ignored sign-in; that is so today whenever a session is replaced, and I leave it.

The empty case belongs to the same problem. `ProceedTo` sets `_signingIn` to true before it looks at the count, and the comment just below says that with nothing to show the error page appears instead of any sign-in page. With zero methods the flag is therefore true for a sign-in that never starts, and credentials arriving later from outside are taken for part of a running queue. Setting the flag from `_pendingMethods.Count > 0` gives false for zero methods and true for one or more, as the flag's meaning requires.

Moving the number on after acceptance has a side effect that I want. If the last method somehow continues twice, two broker calls are open under the same number, and whichever answer comes first settles the sign-in. The second is ignored, so a session is not stored twice and an error page does not follow a completed sign-in. The reverse holds as well: after a refusal, a second answer that accepts is dropped. One outcome per sign-in is easier to reason about than the last answer winning.

Ordinary sign-ins keep their behaviour. When nothing intervenes, the captured number equals the field, the captured request is the same object as `_request`, and the error codes passed to `Fail` are unchanged. A gateway exception is still logged as an error even when it is late, since it may matter for diagnosis. `ConfigureAwait(true)` stays, so continuations return to the caller's context; on a user interface thread the comparison and the increments therefore probably never overlap, and a plain `int` is enough.

The tests should use a gateway that holds its answer until told to release it. One case starts "A", then "B", releases an acceptance for "A", and checks that the session is untouched, that nothing navigates to completion, and that "B" can still finish with code "B". The same sequence should run with a refusal and with an exception. Another calls `Fail` during the call and then releases an acceptance. A last one begins with no methods and checks that credentials arriving afterwards go to pre-session.

@@ -3,7 +3,8 @@
  * first method's page. Each page calls ContinueAsync with what it gathered, which is merged into
  * one broker request before the next method opens. After the last method, the request goes to the
  * authentication gateway: success stores a new session with cached credentials and routes to
- * completion, and any failure goes through Fail. BeginReauthenticate picks a cached-credential
+ * completion, and any failure goes through Fail. An answer that arrives after its sign-in has
+ * ended, or after another one has begun, is dropped. BeginReauthenticate picks a cached-credential
  * method for the current session, and _signingIn tells ContinueAsync whether a WarpDrive result
  * belongs to a running queue.
  */
@@ -35,9 +36,15 @@
         /// </summary>
         private BrokerAuthenticateRequestDto _request = new BrokerAuthenticateRequestDto();
         /// <summary>
-        /// True from ProceedTo until the broker accepts the sign-in or Fail runs.
+        /// True from a ProceedTo with at least one method until the broker accepts the sign-in or
+        /// Fail runs.
         /// </summary>
         private bool _signingIn;
+        /// <summary>
+        /// Number of the current sign-in. It moves on whenever a sign-in begins or ends, so an
+        /// answer to a broker call made under an older number no longer counts.
+        /// </summary>
+        private int _signInNumber;
 
         public AuthenticateManager(IAuthenticateRouter router, ISessionManager sessionManager, IAuthenticationGateway authenticationGateway)
         {
@@ -52,7 +59,10 @@
             _pendingMethods = new Queue<BaseAuthenticationMethod>(methods ?? Enumerable.Empty<BaseAuthenticationMethod>());
             _startUpConfigDto = startUpConfigDto;
             _request = new BrokerAuthenticateRequestDto { RegistrationCode = startUpConfigDto?.RegistrationCode };
-            _signingIn = true;
+            // Any sign-in still open is replaced here, and one without methods never starts
+            // running.
+            EndSignIn();
+            _signingIn = _pendingMethods.Count > 0;
             Log.Info("Sign-in with {0} method(s) for registration {1}", _pendingMethods.Count, startUpConfigDto?.RegistrationCode);
             // With nothing to show, the error page appears instead of any sign-in page.
             if (_pendingMethods.Count == 0)
@@ -110,20 +120,37 @@
                 return;
             }
 
+            // ProceedTo or Fail can run while the broker is still answering. The request is kept
+            // here because ProceedTo replaces the field, and the number shows afterwards whether
+            // this sign-in is still the current one.
+            var request = _request;
+            var signInNumber = _signInNumber;
             BrokerAuthenticateResponseDto response;
             try
             {
-                response = await _authenticationGateway.AuthenticateAsync(_request).ConfigureAwait(true);
+                response = await _authenticationGateway.AuthenticateAsync(request).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 Log.Error("Broker authentication failed: {0}", ex.Message);
+                // Fail would empty the queue of whichever sign-in is current now.
+                if (IsOutdated(signInNumber))
+                {
+                    return;
+                }
                 // Any gateway exception is reported as network unavailable, not as a refused
                 // sign-in.
                 Fail(method, new ErrorContextDto(ErrorCode.NetworkUnavailable));
                 return;
             }
 
+            // A late answer, accepted or refused, leaves the session, the queue and the page on
+            // screen as they are.
+            if (IsOutdated(signInNumber))
+            {
+                return;
+            }
+
             if (!response.Success)
             {
                 Log.Warning("Broker refused the sign-in: {0}", response.ErrorMessage);
@@ -131,18 +158,18 @@
                 return;
             }
 
-            // Cleared before the session is stored, so a later WarpDrive result goes to
-            // pre-session.
-            _signingIn = false;
+            // Ended before the session is stored, so credentials that arrive later from outside a
+            // sign-in go to pre-session, and a second answer to this sign-in is dropped.
+            EndSignIn();
             Log.Info("Signed in as {0}", response.UserName);
             // Replaces the current session. The registration code is the one sign-in began with;
             // region, user name, auth code and login type come from the broker, and the password
             // from the gathered request.
             _sessionManager.CurrentSession = new Session
             {
-                RegistrationCode = new RegistrationCode { Code = _request.RegistrationCode, Region = new Region(response.Region) },
+                RegistrationCode = new RegistrationCode { Code = request.RegistrationCode, Region = new Region(response.Region) },
                 CachedUsername = response.UserName,
-                CachedPassword = _request.Password,
+                CachedPassword = request.Password,
                 CachedAuthCode = response.AuthCode,
                 LoginType = response.LoginType,
             };
@@ -151,9 +178,10 @@
 
         public void Fail(BaseAuthenticationMethod method, ErrorContextDto context)
         {
-            // Emptying the queue stops any remaining methods of this sign-in.
+            // Emptying the queue stops any remaining methods of this sign-in, and ending it makes
+            // an answer the broker may still send count for nothing.
             _pendingMethods.Clear();
-            _signingIn = false;
+            EndSignIn();
             // For a cached-credential method, the cached code and password are cleared. The next
             // BeginReauthenticate then finds neither and sends the user to pre-session, as this
             // branch does now.
@@ -169,6 +197,24 @@
                 return;
             }
             _router.NavigateToErrorUseCase(context);
+        }
+
+        /// <summary>Closes the current sign-in, so that no open broker call can act for it any more.</summary>
+        private void EndSignIn()
+        {
+            _signInNumber++;
+            _signingIn = false;
+        }
+
+        /// <summary>Tells whether the sign-in that made a broker call has ended or been replaced since.</summary>
+        private bool IsOutdated(int signInNumber)
+        {
+            if (signInNumber == _signInNumber)
+            {
+                return false;
+            }
+            Log.Info("Ignoring the broker's answer to sign-in {0}; the current number is {1}", signInNumber, _signInNumber);
+            return true;
         }
 
         private void NavigateTo(BaseAuthenticationMethod method)
